The code that encrypts and decrypts payloads works out where the nonce, ciphertext and tag sit by repeating offset sums inside the cipher calls, once in each direction. The two copies have to agree, and the long argument lists make that hard to check. State the nonce|ciphertext|tag layout once, readably, for both directions. Stored values, results and exceptions must stay exactly as they are.

Seal allocates one array for nonce, ciphertext and tag, names only the nonce, and then passes two raw slices built from NonceSize and plaintext.Length straight into the Encrypt call. Open does the reverse with a cipherLength local and three inline slices in the Decrypt call. Both describe the same nonce|ciphertext|tag layout, but neither says so in code: a reader has to add up the offsets in each long line and compare them by hand. If one sum were changed without the other, the result would still compile and would only show up as payloads that no longer open.

I want the layout written in one place, with the parts named. A private Split helper takes the payload and hands back the three spans using ranges: everything up to NonceSize, the middle up to TagSize from the end, and the last TagSize bytes. Counting the tag from the end means no length has to be passed in. Naming local slices separately in each method would shorten the calls but leave two copies of the layout, which is the part that matters. Spans cannot be tuple elements, so out parameters are the plain choice, and a dedicated ref struct seems heavy for two callers. The helper works on Span because Seal writes through the slices; Open passes the same spans where read-only ones are expected, which converts implicitly.

Take a plaintext of 5 bytes. Today Seal allocates NonceSize + 5 + TagSize bytes, places the ciphertext at NonceSize with length 5, and starts the tag at NonceSize + 5. With the ranges, the middle part runs from NonceSize to TagSize before the end, which is again 5 bytes, and the tag again begins at NonceSize + 5. An empty plaintext gives an empty middle part and a tag directly after the nonce in both versions. The bytes land in the same positions, so data already stored still opens.

The case that needs care is a payload too short to hold nonce and tag. With one byte missing, cipherLength is -1 today and the array allocation throws an OverflowException before any slicing. Slicing first would turn that into an ArgumentOutOfRangeException, so Open keeps allocating the plaintext buffer before it splits. Callers probably check the length beforehand, but there is no reason for a readability change to alter the failure. Seal always builds an array of the right size, so the question does not arise there.

Both methods keep their signatures, which matters because WorkspaceKeyService wraps and unwraps data keys through them. A test should pin a round trip for an empty and a short plaintext, and the payload length as the sum of the three parts. The most valuable one opens a payload captured before the change, since a round trip alone would not notice both directions moving together. A payload with an altered last byte should still fail with the tag mismatch exception.

@@ -107,11 +107,11 @@
     internal static byte[] Seal(byte[] key, byte[] plaintext)
     {
         var payload = new byte[NonceSize + plaintext.Length + TagSize];
-        var nonce = payload.AsSpan(0, NonceSize);
+        Split(payload, out var nonce, out var ciphertext, out var tag);
         RandomNumberGenerator.Fill(nonce);
 
         using var aes = new AesGcm(key, TagSize);
-        aes.Encrypt(nonce, plaintext, payload.AsSpan(NonceSize, plaintext.Length), payload.AsSpan(NonceSize + plaintext.Length, TagSize));
+        aes.Encrypt(nonce, plaintext, ciphertext, tag);
         return payload;
     }
 
@@ -121,10 +121,26 @@
     /// </summary>
     internal static byte[] Open(byte[] key, byte[] payload)
     {
-        var cipherLength = payload.Length - NonceSize - TagSize;
-        var plaintext = new byte[cipherLength];
+        var plaintext = new byte[payload.Length - NonceSize - TagSize];
+        Split(payload, out var nonce, out var ciphertext, out var tag);
+
         using var aes = new AesGcm(key, TagSize);
-        aes.Decrypt(payload.AsSpan(0, NonceSize), payload.AsSpan(NonceSize, cipherLength), payload.AsSpan(NonceSize + cipherLength, TagSize), plaintext);
+        aes.Decrypt(nonce, ciphertext, tag, plaintext);
         return plaintext;
     }
+
+    /// <summary>
+    /// Slices a nonce|ciphertext|tag payload into its parts without copying; the payload must have
+    /// room for at least the nonce and the tag.
+    /// </summary>
+    private static void Split(
+        Span<byte> payload,
+        out Span<byte> nonce,
+        out Span<byte> ciphertext,
+        out Span<byte> tag)
+    {
+        nonce = payload[..NonceSize];
+        ciphertext = payload[NonceSize..^TagSize];
+        tag = payload[^TagSize..];
+    }
 }
